The workshop upload dialog copes badly with a submit that does not succeed. If Steam refuses the submit outright, the dialog stays on "Uploading..." with Back disabled, and the player cannot leave it. A refused submit should say that the upload could not start and let the player go back at once.

The other bad endings need honest text too. When the result cannot be delivered, say the outcome is unknown instead of claiming failure. When Steam gives a common error, name the cause briefly; other errors keep "The upload failed." Successful uploads must look as they do today.

The dialog starts its work at the end of the constructor: it creates a CallResult bound to the handler and passes it whatever handle `mItem.SubmitItemUpdate("")` returns. Nothing looks at that handle. The code takes for granted that a submit always yields a pending call and that the handler will therefore run sooner or later.

That assumption is weak. A Steam call that cannot be issued returns the invalid call handle, `SteamAPICall_t.Invalid`, which is zero. Setting a CallResult to that value registers nothing, because there is no call to wait for. The handler is then never invoked, neither with a result nor with its `failure` argument set to true.

The consequence is worse than a missing message. The Back button is created with `Enabled` set to false, and the handler is the place that sets it to true, along with `mDone` and the status text. If the handler never runs, the label keeps "Uploading..." and the button stays dead. The overlay covers the whole screen, so the player probably has no way out short of closing the game.

The workshop menu pushes a freshly constructed instance of this overlay onto the menu stack. So a refusal has to be dealt with in a way that still leaves a usable object: throwing from the constructor, or trying to pop the window before it has been pushed, would disturb that caller. It is better to let construction finish normally with the dialog already in its ended state, so that it appears with the message and a working Back button.

I therefore want the submit in a small method of its own that checks the handle first. If it equals `SteamAPICall_t.Invalid`, the upload ends there with "The upload could not start." Otherwise the CallResult is created and set exactly as now, only with the handle held in a local. Every control the ending touches exists by then, since the call stays the last statement of the constructor.

Enabling Back from the start would also free the player, and it is a smaller change. I reject it because the comment at the button states the rule that leaving waits for Steam's answer, and that is sensible while a real upload is running. It would also leave the dialog saying "Uploading..." about something that never began. A timeout is no better: it would need an arbitrary limit, and a large item on a slow line could exceed it while still uploading properly.

Once there are two ways to end, the ending deserves one home. Setting `mDone`, enabling the button and writing the status belong together, and forgetting any one of them recreates a version of the present problem. `FinishUpload` takes the text and does all three, and both the submit step and the handler go through it.

The handler has a related inaccuracy. It treats `failure` and a result other than `EResult.k_EResultOK` as the same thing and prints "The upload failed." for both. Its own comment says that `failure` means Steam could not deliver the result. That is not evidence that the item was rejected; the update may have gone through. Telling the player it failed invites a needless second upload, so this case should read "The upload result is unknown."

When a result does arrive with an error, `m_eResult` carries the reason and the present code drops it. Somebody who is signed out and somebody whose content folder is missing see the same sentence, although the first can put it right in seconds. I map the causes a player can recognise to a short phrase: not signed in, no connection or service, a timeout, a restricted account, missing content and an exceeded limit. Everything else falls through to the existing "The upload failed.", so an unfamiliar code never produces an odd or empty label.

The phrases have to be short. The label gets a fixed width within the dialog, and I have not checked what it does with text that does not fit. For that reason I neither print the raw enum name, which is long and means little to a player, nor add an explanatory sentence. The longest of the new texts is still only a few words, though how it renders in the game's font should be checked by eye.

Take a refused submit, where the handle is zero. Under the present lines it goes straight into `Set`, the handler never fires, `mDone` stays false, the label reads "Uploading..." and Back remains disabled. Under the new lines the comparison with `SteamAPICall_t.Invalid` is true, so before the constructor returns `mDone` is true, Back is enabled and the label reads "The upload could not start."

Take next a delivered result whose `m_eResult` is `k_EResultNotLoggedOn`, with `failure` false. Today the combined condition holds and the label says "The upload failed." With the new lines the first check is skipped, the second one matches, and the label says "Upload failed: not signed in." With `failure` true the enum is not read at all, which matters because the handler's comment says the struct holds no valid data then. With `k_EResultOK` and `failure` false the bar is still set to 100 and the text is still "The upload is complete."

On either bad ending that reaches the handler the progress bar keeps its last value, as it does now, because only the success path writes 100. Creating the CallResult after the submit instead of before it should be harmless: Steam results are handed out when the game pumps callbacks, which cannot happen between two adjacent statements on the same thread. In the refused case the field stays null, so its comment should say so. The comments that tie `mDone` and the Back button to Steam's answer also need rewording, since a refusal now ends the upload as well.

A test with a stand-in item should pin the refused handle first: after construction the button is enabled and the text is the could-not-start one. Then it should drive the handler with `failure` true and a struct whose result happens to be OK, expecting the unknown text and no jump to 100. One mapped error, one unmapped error that falls back to "The upload failed.", and a success that fills the bar complete the set.

@@ -1,8 +1,9 @@
 /*
  * Submits a Steam Workshop item as soon as the overlay is constructed and follows it until Steam
  * answers. The constructor lays out the dialog, registers the overlay with the GUI manager and
- * binds a CallResult to the handle returned by the submit call. Update then polls upload progress
- * each frame until the result handler sets mDone. A graphics device reset resizes the overlay to
+ * binds a CallResult to the handle returned by the submit call. A submit that Steam refuses has no
+ * valid handle and ends the upload on the spot. Update polls upload progress each frame until the
+ * upload has ended and mDone is set. A graphics device reset resizes the overlay to
  * the screen and recentres the dialog, and Dispose unhooks that event.
  */
 using Game.Common;
@@ -25,11 +26,12 @@
         private SteamWorkshopItem mItem;
         /// <summary>
         /// Held in a field so the pending result stays referenced for as long as the panel lives.
+        /// Stays null when Steam refuses the submit, because no result is pending then.
         /// </summary>
         private CallResult<SubmitItemUpdateResult_t> mSubmitItemUpdateResult;
         /// <summary>
-        /// Set when the submit result arrives; after that, Update stops polling so the final bar
-        /// value and status text stay as the handler left them.
+        /// Set when the upload has ended, either by a submit result or by a refused submit; after
+        /// that, Update stops polling so the final bar value and status text stay as they are.
         /// </summary>
         private bool mDone;
 
@@ -67,7 +69,8 @@
             mBackButton.Left = (mDialogPanel.ClientWidth - mBackButton.Width) / 2;
             mBackButton.Top = mProgressBar.Top + mProgressBar.Height + mProgressBar.Margins.Bottom + mBackButton.Margins.Top;
             mBackButton.Text = "Back";
-            // Leaving is allowed only once Steam has answered the submit.
+            // Leaving is allowed only once the upload has ended: Steam has answered the submit or
+            // has refused to start it. FinishUpload enables the button.
             mBackButton.Enabled = false;
             mBackButton.Click += new Game.GUI.Controls.EventHandler(BackButton_Click);
             mDialogPanel.Add(mBackButton);
@@ -81,8 +84,25 @@
             CenterDialogPanel();
             GnomanEmpire.Instance.Graphics.DeviceReset += new System.EventHandler<System.EventArgs>(DeviceReset_Event);
 
+            // Last, because a refused submit ends the upload at once and needs all the controls.
+            SubmitItem();
+        }
+
+        /// <summary>
+        /// Submits the item and waits for its result, or ends the upload when Steam refuses it.
+        /// </summary>
+        private void SubmitItem()
+        {
+            SteamAPICall_t submitCall = mItem.SubmitItemUpdate("");
+            // Steam never calls back for an invalid handle, so waiting for a result would leave the
+            // dialog uploading forever with the back button disabled.
+            if (submitCall == SteamAPICall_t.Invalid)
+            {
+                FinishUpload("The upload could not start.");
+                return;
+            }
             mSubmitItemUpdateResult = CallResult<SubmitItemUpdateResult_t>.Create(SubmitItemUpdateResult_t);
-            mSubmitItemUpdateResult.Set(mItem.SubmitItemUpdate(""));
+            mSubmitItemUpdateResult.Set(submitCall);
         }
 
         protected override void Dispose(bool disposing)
@@ -113,19 +133,33 @@
         /// </summary>
         private void SubmitItemUpdateResult_t(SubmitItemUpdateResult_t result, bool failure)
         {
-            mDone = true;
-            mBackButton.Enabled = true;
             // failure is true when Steam could not deliver the result, and then result holds no
-            // valid data, so both cases lead to the failure message.
-            if (failure || result.m_eResult != EResult.k_EResultOK)
-            {
-                mStatusLabel.Text = "The upload failed.";
+            // valid data. The item may or may not have been updated, so neither is claimed.
+            if (failure)
+            {
+                FinishUpload("The upload result is unknown.");
+                return;
+            }
+            if (result.m_eResult != EResult.k_EResultOK)
+            {
+                FinishUpload(FailureText(result.m_eResult));
                 return;
             }
             // The bar is set to full because the last polled value may have been below 100 when
             // polling stopped.
             mProgressBar.Value = 100;
-            mStatusLabel.Text = "The upload is complete.";
+            FinishUpload("The upload is complete.");
+        }
+
+        /// <summary>
+        /// Ends the upload, whatever its outcome: stops the polling, lets the player leave and shows
+        /// the given status.
+        /// </summary>
+        private void FinishUpload(string status)
+        {
+            mDone = true;
+            mBackButton.Enabled = true;
+            mStatusLabel.Text = status;
         }
 
         private void CenterDialogPanel()
@@ -141,6 +175,32 @@
             CenterDialogPanel();
         }
 
+        /// <summary>
+        /// Status text for a submit that Steam answered with an error. The texts are kept short
+        /// because the status label has a fixed width.
+        /// </summary>
+        private static string FailureText(EResult result)
+        {
+            switch (result)
+            {
+                case EResult.k_EResultNotLoggedOn:
+                    return "Upload failed: not signed in.";
+                case EResult.k_EResultNoConnection:
+                case EResult.k_EResultServiceUnavailable:
+                    return "Upload failed: no connection.";
+                case EResult.k_EResultTimeout:
+                    return "Upload failed: timed out.";
+                case EResult.k_EResultInsufficientPrivilege:
+                    return "Upload failed: account restricted.";
+                case EResult.k_EResultFileNotFound:
+                    return "Upload failed: content not found.";
+                case EResult.k_EResultLimitExceeded:
+                    return "Upload failed: limit exceeded.";
+                default:
+                    return "The upload failed.";
+            }
+        }
+
         private void BackButton_Click(object sender, Game.GUI.Controls.EventArgs e)
         {
             GnomanEmpire.Instance.GuiManager.MenuStack.PopWindow();
